The Enter-to-Tab base form spreads a few lines of behaviour over more scaffolding than it needs. The Enter handling is a private handler named after a different form (dlgTab rather than dlgBase), and it only works because a line inside the designer's InitializeComponent subscribes it. If the designer ever regenerates that method, the feature silently stops working. The "Component Designer generated code" region is opened twice and closed twice, and Dispose nests two checks that say one thing. The behaviour should live in the class itself and read plainly. Nothing a derived form sees may change.

Today the class gets its Enter-to-Tab behaviour through the KeyDown event. InitializeComponent contains a line that adds dlgTabFrm_KeyDown to this.KeyDown. That handler checks m_bAutoSenKey and Keys.Return == e.KeyCode, then calls SendKeys.Send("{TAB}"). It deliberately leaves the key unhandled. The AutoSenKey setter turns KeyPreview on, so the form gets to look at keys aimed at its child controls.

The weakness is in how this is assembled, not in what it does. The one piece of logic the class exists for depends on a subscription buried in a method whose own comment says not to edit it by hand. A designer round trip that rewrites InitializeComponent could drop that line without anyone noticing. The handler's name refers to another form, dlgTab, which suggests it was copied over and never adjusted. For a base class that intercepts its own keyboard input, the natural hook is the protected OnKeyDown virtual, not a subscription to its own public event.

Around that sit two smaller redundancies. The region named "Component Designer generated code" is opened once before the components field and again, with a stray extra space of indentation, before InitializeComponent. Two #endregion lines close them at the end. The outer region wrongly labels Dispose and the field as generated, and the nesting adds nothing. Dispose also writes "if (disposing)" with an inner "if (components != null)" where one combined condition says the same thing. The InitializeComponent in this class never creates components, so the null check has to stay. It just does not need its own nesting level.

I will replace the handler with an override of OnKeyDown. It keeps the same condition, the same SendKeys call and the same comment about not marking the key handled, then calls base.OnKeyDown(e). I also delete the subscription line from InitializeComponent. The header comment currently says the designer code wires KeyDown to the handler. I rewrite it to say the override does the work before the event is raised and needs no designer wiring, so the comment stays true.

Order matters, because derived forms may subscribe to KeyDown themselves. Today the base constructor subscribes the handler first, so it sits at the front of the invocation list. Any subscriber a derived form adds later runs after the Tab has been queued. In the override, the Tab is queued first and base.OnKeyDown then raises the event for every subscriber. The order is the same. A subscriber that sets e.Handled or e.SuppressKeyPress still acts after the Tab was sent, exactly as today.

Derived forms that override OnKeyDown themselves behave the same way too. Today their call to base.OnKeyDown reaches Control's implementation, which raises KeyDown and so runs the handler. After the change, their base call reaches this override, which sends the Tab and then raises the event. A derived override that never calls base skips the Tab both before and after.

Key preview also keeps working. With KeyPreview on, the form's key processing for a child control's keystrokes goes through the form's OnKeyDown, which is what raises KeyDown in the first place, so the override sees the same keys the handler saw. The AutoSenKey setter and its comment stay as they are. It still forces KeyPreview on even when false is assigned. Changing that would alter behaviour for forms that rely on it, which is not this task.

I considered a few alternatives. One is to keep the event and move the subscription into the constructor after InitializeComponent. That would remove the dependence on designer code, but it still has a form listening to its own event, and it still needs a handler whose odd name I would either keep or rename anyway. Another is to replace SendKeys with SelectNextControl and suppress the key. That would be cleaner, but it changes what the focused control receives, and the comment says explicitly that the control still gets the Enter. The override is the smallest change that removes the fragile wiring and keeps every observable effect.

Two examples. A form with AutoSenKey set to true, a focused TextBox and Enter pressed: today, KeyDown fires, dlgTabFrm_KeyDown sees Keys.Return and sends "{TAB}", and focus moves on while the TextBox still gets its Enter. After the change, OnKeyDown sees Keys.Return, sends "{TAB}", then raises KeyDown, with the same result. With AutoSenKey false, or with Keys.A pressed, neither version sends anything, and only the event fires.

A test should build a small form derived from this class with two text boxes and set AutoSenKey to true. It should confirm that pressing Enter in the first moves focus to the second. It should confirm that a KeyDown subscriber on the derived form is still called, after the Tab is queued. It should also confirm that nothing is sent when AutoSenKey is false. Because the handler was private, no derived designer file can reference it, so removing it breaks no caller. The Dispose simplification and the region cleanup change no behaviour at all.

@@ -1,7 +1,7 @@
 /*
- * A Form base class that, once AutoSenKey is true, turns Enter into Tab: KeyDown sends a Tab
- * keystroke so focus moves to the next control in tab order. The feature is off by default, and
- * the designer code wires KeyDown to that handler.
+ * A Form base class that, once AutoSenKey is true, turns Enter into Tab: the OnKeyDown override
+ * sends a Tab keystroke so focus moves to the next control in tab order before the KeyDown event
+ * is raised. The feature is off by default and needs no wiring in the designer code.
  */
 using System.Windows.Forms;
 
@@ -35,7 +35,10 @@
             InitializeComponent();
         }
 
-        private void dlgTabFrm_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// 按下Enter且AutoSenKey为true时，发送Tab键使下一控件获取焦点，然后照常引发KeyDown事件
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
         {
             if (m_bAutoSenKey && Keys.Return == e.KeyCode)
             {
@@ -43,12 +46,9 @@
                 // as well.
                 SendKeys.Send("{TAB}");
             }
-
+            base.OnKeyDown(e);
         }
 
-        #region Component Designer generated code
-
-       
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -59,17 +59,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
 
-         #region Component Designer generated code
+        #region Component Designer generated code
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -86,11 +83,9 @@
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Name = "dlgBaseFrm";
             this.Text = "dlgBaseFrm";
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dlgTabFrm_KeyDown);
             this.ResumeLayout(false);
 
         }
         #endregion
-        #endregion
     }
 }
